The linked check answers yes for values that are not linkable groups, such as "x " with a trailing space or an unknown letter like "Z", while the button colours treat them as unlinked. Such values should count as unlinked everywhere, so they never link windows.

IsLinked(string) rejects only blank values and an exact, case-insensitive match for UngroupedName. It does not trim, and it does not ask whether the value is one of the known groups. Its summary promises true for a letter that can form a link, but the code really answers "not blank and not literally x". GetForeground and GetBrush avoid the gap by passing their argument through Normalize first, so the colours and the link decision can disagree about the same raw string.

With "x ", IsLinked makes two checks in effect: the value is not blank, it differs from "x" by the space, so the result is true. GetForeground("x ") normalizes first and gives UngroupedForeground. "Z" goes the same way: true from IsLinked, ungrouped colours from the other two. Under the new lines both values normalize to "x" and IsLinked returns false. " a " normalizes to "A" and stays true, as does plain "a". Blank values still give false.

I put the normalization inside IsLinked instead of asking each caller to do it, because callers do pass raw values: the workspace caption code tests IsLinked(linkGroup) and then adds Normalize(linkGroup) to its prefix, so an unknown group can end up captioned as "x". The ContextGroup overload delegates to the string one, so the message bus, which checks a group before going on, gets the stricter answer too. That is the visible change for callers: a group with an unknown name no longer passes as linked.

Once IsLinked normalizes, GetForeground can hand over its argument directly, and GetBrush would otherwise normalize twice. The brush lookup can stand alone, since x has no entry in Brushes and falls back to UngroupedBrush anyway, so neither colour result changes. A test should pin IsLinked as false for "x ", " X" and "Z", in both overloads, true for "a" and " a ", and check that GetBrush and GetForeground agree with it for each of those strings.

@@ -42,22 +42,24 @@
   /// </summary>
   public static SolidColorBrush GetBrush(string groupName)
   {
-    // Normalizing first means " a " finds the "A" brush; x passes IsLinked false and never reaches
-    // the dictionary.
-    string normalized = Normalize(groupName);
-    return IsLinked(normalized) && Brushes.TryGetValue(normalized, out var brush)
+    // Normalizing means " a " finds the "A" brush; x has no entry in the dictionary, so it and
+    // every unknown value fall back to UngroupedBrush.
+    return Brushes.TryGetValue(Normalize(groupName), out var brush)
       ? brush
       : UngroupedBrush;
   }
 
   /// <summary>The button-label colour that pairs with the group's background.</summary>
   public static SolidColorBrush GetForeground(string groupName)
-    => IsLinked(Normalize(groupName)) ? LinkedForeground : UngroupedForeground;
+    => IsLinked(groupName) ? LinkedForeground : UngroupedForeground;
 
-  /// <summary>True for a letter that can form a link; <c>x</c> and empty values are not.</summary>
+  /// <summary>
+  /// True for a letter that can form a link; <c>x</c> and empty values are not.
+  /// The value is normalized first, so surrounding spaces are ignored and an
+  /// unknown value, which Normalize collapses to <c>x</c>, is not linked either.
+  /// </summary>
   public static bool IsLinked(string groupName)
-    => !string.IsNullOrWhiteSpace(groupName)
-       && !string.Equals(groupName, UngroupedName, StringComparison.OrdinalIgnoreCase);
+    => !string.Equals(Normalize(groupName), UngroupedName, StringComparison.Ordinal);
 
   public static bool IsLinked(ContextGroup group)
     => IsLinked(group.GroupName);
